Clicking only works on elements that support being invoked, and reading text only works on elements that expose a text document. Toggle buttons, check boxes, radio buttons and drop-down buttons often offer no invoke support, and simple text boxes may offer only a plain value, so automating such windows fails with an exception. ClickButton should operate these kinds of button the way a user's click would, also when it watches for a modal dialog, and GetTextBoxText should return the text of such boxes. Elements that work today must behave as before, and unsuitable elements must still cause an exception.

ClickButton asks the element for InvokePattern with GetCurrentPattern and calls Invoke on the result. GetTextBoxText does the same with TextPattern and reads DocumentRange. GetCurrentPattern throws InvalidOperationException when the element does not support the pattern, so each helper works for exactly one family of control. That is narrow for the job the names promise. In UI Automation a control that keeps state usually exposes that state instead of InvokePattern: a check box or toggle button has TogglePattern, a radio button has SelectionItemPattern, and a drop-down button may have only ExpandCollapsePattern. Likewise an edit control can publish ValuePattern without TextPattern.

The cause is therefore the choice of a single pattern, not the way the call is made. I could add a separate helper per kind of button, but then callers have to find out which kind a foreign window uses before they can click it, and the overload that watches for a modal dialog would need a twin for each. That overload does its click through ClickButton(button), so widening ClickButton itself covers both with no change to the threading. Only its comment speaks of invoking a button, which becomes too narrow, so I word it as clicking.

The order of the checks carries the compatibility promise. InvokePattern comes first, so any element whose InvokePattern can be fetched today still gets Invoke and nothing else, even if it also supports toggling or expanding. After that come TogglePattern, SelectionItemPattern and ExpandCollapsePattern. For text, TextPattern stays first and ValuePattern is consulted only when it is missing, so a rich document keeps returning what DocumentRange.GetText(-1) gives.

Two examples make the difference concrete. Take a check box that is Off and supports TogglePattern but not InvokePattern: at present ClickButton throws InvalidOperationException and the box stays Off; with the new branches Toggle is called once and it goes to On. Take a text box holding "abc" that supports only ValuePattern: at present GetTextBoxText throws the same kind of exception; afterwards it returns "abc" from Current.Value. A push button with InvokePattern gets one Invoke in both cases.

The drop-down case needs a decision because there is no single call that flips it. A click on an open drop-down closes it and a click on a closed one opens it, so I read ExpandCollapseState and call Collapse when it is Expanded and Expand otherwise. An element that reports itself as a leaf then gets Expand, which should fail with the provider's own exception, and that seems right for something that cannot open. Selecting a radio button that is already selected leaves it selected, as a click would.

Failure must stay loud. If none of the patterns is there, ClickButton ends in the same GetCurrentPattern call for InvokePattern that it makes now, and GetTextBoxText falls through to the existing TextPattern line. I prefer that to building an exception by hand: the type and message remain those of the platform, and an element that has vanished in the meantime still produces whatever GetCurrentPattern raises for it. In the overload with the dialog handler, a failure inside ClickButton is still caught on the click thread into clickFailure.

Tests should pin down each branch with a small window of real controls: a push button, a check box, a radio button, a drop-down tried both open and closed, and a label that supports none of the patterns and must throw. An element with both InvokePattern and ExpandCollapsePattern should be invoked and not expanded. For text, one box with TextPattern and one with only ValuePattern suffice, plus an element with neither. Which patterns a given toolkit's controls publish still has to be checked when choosing those samples. The header comment says each helper fetches one pattern, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Drives other windows through UI Automation by invoking buttons, reading and setting text boxes
- * and closing windows. Each helper fetches one control pattern and throws if the element does not
- * support it. The overload that clicks while watching for a modal dialog wraps the click in event
+ * and closing windows. Clicking and reading text use the first suitable control pattern that the
+ * element supports, the other helpers one fixed pattern, and each throws if there is none. The
+ * overload that clicks while watching for a modal dialog wraps the click in event
  * handler registration.
  */
 using System;
@@ -14,7 +15,32 @@
     {
         public static void ClickButton(AutomationElement button)
         {
-            ((InvokePattern)button.GetCurrentPattern(InvokePattern.Pattern)).Invoke();
+            // Toggle buttons, check boxes, radio buttons and drop-down buttons often do not support
+            // InvokePattern but the pattern of the state that a click on them changes.
+            object pattern;
+            if (button.TryGetCurrentPattern(InvokePattern.Pattern, out pattern))
+            {
+                ((InvokePattern)pattern).Invoke();
+            }
+            else if (button.TryGetCurrentPattern(TogglePattern.Pattern, out pattern))
+            {
+                ((TogglePattern)pattern).Toggle();
+            }
+            else if (button.TryGetCurrentPattern(SelectionItemPattern.Pattern, out pattern))
+            {
+                ((SelectionItemPattern)pattern).Select();
+            }
+            else if (button.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out pattern))
+            {
+                ExpandCollapsePattern dropDown = (ExpandCollapsePattern)pattern;
+                if (dropDown.Current.ExpandCollapseState == ExpandCollapseState.Expanded) dropDown.Collapse();
+                else dropDown.Expand();
+            }
+            else
+            {
+                // The element cannot be clicked, so fetching the pattern throws here.
+                ((InvokePattern)button.GetCurrentPattern(InvokePattern.Pattern)).Invoke();
+            }
         }
 
         public static void ClickButton(AutomationElement button, AutomationElement modalDialogParent, AutomationEventHandler modalDialogOpenedHandler)
@@ -26,7 +52,7 @@
                modalDialogParent,
                TreeScope.Descendants,
                 modalDialogOpenedHandler);
-            // The click runs on its own thread because invoking a button that shows a modal dialog
+            // The click runs on its own thread because clicking a button that shows a modal dialog
             // can block until the dialog closes. A failure of the click is handed on to the caller.
             Exception clickFailure = null;
             Thread invoker = new Thread(() => { try { ClickButton(button); } catch (Exception e) { clickFailure = e; } });
@@ -44,6 +70,13 @@
 
         public static String GetTextBoxText(AutomationElement textBox)
         {
+            // Simple text boxes may support only ValuePattern, which holds their text as a string.
+            object pattern;
+            if (!textBox.TryGetCurrentPattern(TextPattern.Pattern, out pattern)
+                && textBox.TryGetCurrentPattern(ValuePattern.Pattern, out pattern))
+            {
+                return ((ValuePattern)pattern).Current.Value;
+            }
             // GetText(-1) returns the whole text of the control with no length limit.
             return ((TextPattern)textBox.GetCurrentPattern(TextPattern.Pattern)).DocumentRange.GetText(-1);
         }
